When a System.Net.Mail message cannot be turned into EML for the queue, the error says almost nothing. A fault in the message itself arrives as a generic TargetInvocationException. A runtime whose internal mail classes differ from what we expect ends in a bare NullReferenceException, or in a second attempt that cannot succeed. Callers should receive the exception that actually stopped the message. An unsuitable runtime should be reported as unsupported, naming the runtime version and the part that does not fit. Messages that serialize today must keep producing the same bytes.

SaveMessageToStream depends on non-public parts of the platform: the type System.Net.Mail.MailWriter, its constructor taking a Stream and a bool, the Send method on MailMessage and the Close method on the writer. Reflection gives two distinct families of failure here. Either the platform does not have the member in the shape we call, or the member runs and the message itself makes it fail. The present code tells the caller neither of these clearly.

The first family starts with the lookups. GetType with a name returns null when the type is absent, and GetConstructor and GetMethod also return null when nothing matches. None of those results is checked. If MailWriter is missing, the very next line dereferences a null mailWriterType and the caller gets a NullReferenceException that mentions neither mail nor the runtime. A missing Close is worse to diagnose, because it is only looked up after Send has already run.

Then there is the catch for TargetParameterCountException. It looks like a fallback for a different Send signature, but it passes three arguments again and only changes the last one from true to false. The count check does not look at values, so a Send that rejects the first call for its argument count rejects the second one as well. Suppose Send declares two parameters: the first Invoke throws, the catch block calls with three arguments once more, and the same exception type escapes from inside the handler. If the count mismatch came from Close instead, the fallback would even write the message into the stream a second time before failing on Close again.

The second family is the more everyday one. Anything thrown inside an invoked member is wrapped by reflection in a TargetInvocationException. Take a message with an attachment whose stream throws an IOException when it is read. Today the existing catch does not match, and the caller sees TargetInvocationException with the generic text about the target of an invocation, the IOException being buried in InnerException. A caller that handles IOException sensibly never gets the chance.

For that case I want the inner exception to come out as itself. A plain throw of ex.InnerException would reset its stack trace to my helper, which loses the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the price of one import from the standard library. With the new lines, the same attachment yields the IOException directly. The bare throw after it is only there because the compiler does not know that Throw never returns.

For the platform mismatch I use PlatformNotSupportedException. InvalidOperationException would be tempting, but the mail classes may well throw that themselves for a bad message, and then the two families would blur again just after I have separated them. The text carries Environment.Version and a detail naming the member, so a two-parameter Send now gives a message saying that MailMessage.Send does not accept the arguments it is called with, and the TargetParameterCountException stays attached as the inner exception.

I considered repairing the fallback by calling Send with two arguments when it declares two. That would mean guessing what those two parameters mean on a runtime that nothing here identifies, and a wrong guess could store a subtly different EML. A clear refusal is safer than a guessed serialization. Since the existing retry can never rescue a count mismatch, dropping it takes away no case that works.

All invocations go through one small helper, InvokeMailMember, because the constructor, Send and Close need identical translation. The order of its catch clauses is harmless: an exception rethrown from the first clause is not caught by the second. The second clause also takes ArgumentException, which reflection raises when an argument has the wrong type. An ArgumentException thrown by the mail code itself is not confused with it, since that one arrives wrapped and leaves through the first clause unchanged.

Both Send and Close are now looked up before anything is written, so a runtime lacking either one is refused before Send touches the stream. On the successful path the arguments are unchanged: the constructor gets the stream and true, Send gets the writer, true and true, and Close gets an empty array. Close still follows Send, so the bytes that ToArray copies are the same as before.

Some failures keep their present form on purpose. A null message makes Invoke throw TargetException, which neither clause matches, so it passes through as it does today. If a runtime had several non-public overloads called Send, GetMethod would throw AmbiguousMatchException, which already says what is wrong. The visible difference for callers is therefore limited to the wrapper disappearing and the mismatch cases changing type. Any caller that catches TargetInvocationException on purpose would need adjusting; that still has to be checked, though I think it is unlikely.

A test should queue a message with an attachment stream that throws IOException, expect exactly that exception, and check that the repository's Queue is never called. A second test should queue an ordinary message and confirm that the stored bytes contain its subject and body, which pins the normal path. The mismatch branch is harder to reach without a different runtime, so I would leave it to review. The comments at the top of the class and in the Queue method should also state that a failed message is not queued, because that is what a caller needs to know when deciding whether to try again.

@@ -2,13 +2,15 @@
  * Puts outgoing e-mails into a persistent queue. A System.Net.Mail or Rebex message is serialized
  * in memory to raw EML bytes. QueueBinaryMessage then wraps those bytes in a database MailMessage
  * record, which the mail repository stores. Each record starts with zero send attempts and the
- * caller's priority, which is Standard by default.
+ * caller's priority, which is Standard by default. A message that cannot be serialized is not
+ * queued, and the caller gets the error that stopped it.
  */
 using static Mimerex.API.Common.Email;
 using System;
 using System.IO;
 using System.Net.Mail;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
 using Mimerex.API.Common.Service.Interfaces;
@@ -31,6 +33,7 @@
         {
             // System.Net.Mail.MailMessage has no public save method, so the message is written
             // through reflection. Writing must finish before ToArray copies the stream's bytes.
+            // If writing fails, the exception leaves this method before anything is queued.
             SaveMessageToStream(message, stream);
 
             var binaryMessage = stream.ToArray();
@@ -65,6 +68,8 @@
         this.mailRepository.Queue(mailMessage);
     }
 
+    // Throws PlatformNotSupportedException if the runtime's non-public mail members are not the
+    // expected ones. Errors raised while the message is being written are thrown as they are.
     private void SaveMessageToStream(System.Net.Mail.MailMessage message, Stream stream)
     {
         // https://stackoverflow.com/questions/854673/how-to-retrieve-an-email-as-eml-in-memory
@@ -73,30 +78,47 @@
         // MailWriter and its (Stream, bool) constructor are not public in the System.Net.Mail
         // assembly. That is why the type is looked up by name and the constructor with NonPublic
         // binding flags.
-        var mailWriterType = smtpClientAssemble.GetType("System.Net.Mail.MailWriter");
-        var mailWriterConstructor = mailWriterType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Stream), typeof(bool) }, null);
-        var mailWriter = mailWriterConstructor.Invoke(new object[] { stream, true });
+        var mailWriterType = smtpClientAssemble.GetType("System.Net.Mail.MailWriter")
+            ?? throw UnsupportedMailRuntime("the type System.Net.Mail.MailWriter was not found.");
+        var mailWriterConstructor = mailWriterType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Stream), typeof(bool) }, null)
+            ?? throw UnsupportedMailRuntime("MailWriter has no non-public (Stream, bool) constructor.");
+        var mailWriter = InvokeMailMember("The MailWriter constructor", () => mailWriterConstructor.Invoke(new object[] { stream, true }));
 
         var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        var sendMethod = typeof(System.Net.Mail.MailMessage).GetMethod("Send", flags)
+            ?? throw UnsupportedMailRuntime("MailMessage has no non-public Send method.");
+        var closeMethod = mailWriter.GetType().GetMethod("Close", flags)
+            ?? throw UnsupportedMailRuntime("MailWriter has no non-public Close method.");
+
+        // The non-public Send writes the message into the writer. Close runs afterwards so the
+        // writer finishes its output into the stream before the caller reads it.
+        InvokeMailMember("MailMessage.Send", () => sendMethod.Invoke(message, flags, null, new object[] { mailWriter, true, true }, null));
+        InvokeMailMember("MailWriter.Close", () => closeMethod.Invoke(mailWriter, flags, null, new object[0], null));
+    }
+
+    private static object InvokeMailMember(string memberName, Func<object> invocation)
+    {
         try
         {
-            var sendMethod = typeof(System.Net.Mail.MailMessage).GetMethod("Send", flags);
-            // The non-public Send writes the message into the writer. Close runs afterwards so the
-            // writer finishes its output into the stream before the caller reads it.
-            sendMethod.Invoke(message, flags, null, new object[] { mailWriter, true, true }, null);
-
-            var closeMethod = mailWriter.GetType().GetMethod("Close", flags);
-            closeMethod.Invoke(mailWriter, flags, null, new object[0], null);
+            return invocation();
         }
-        catch (TargetParameterCountException)
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
         {
-            // If the first Send call throws TargetParameterCountException, Send is invoked again
-            // with the last argument set to false, and then the writer is closed the same way.
-            var sendMethod = typeof(System.Net.Mail.MailMessage).GetMethod("Send", flags);
-            sendMethod.Invoke(message, flags, null, new object[] { mailWriter, true, false }, null);
-
-            var closeMethod = mailWriter.GetType().GetMethod("Close", flags);
-            closeMethod.Invoke(mailWriter, flags, null, new object[0], null);
+            // Reflection wraps whatever the member throws. The caller gets the original exception
+            // with its own stack trace instead.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+        catch (Exception ex) when (ex is TargetParameterCountException || ex is ArgumentException)
+        {
+            throw UnsupportedMailRuntime($"{memberName} does not accept the arguments it is called with.", ex);
         }
     }
+
+    private static PlatformNotSupportedException UnsupportedMailRuntime(string detail, Exception innerException = null)
+    {
+        return new PlatformNotSupportedException(
+            $"Cannot write the mail message as EML on runtime version {Environment.Version}: {detail}",
+            innerException);
+    }
 }
